The ribbon's ByLayer entry gives no hint of which weight ByLayer actually means right now. The resolved layer weight is tracked, but only the preview bitmap can be fetched; its name cannot. There is also no way to have the list's ByLayer entry reflect that weight.

The preview itself misbehaves. Before anything has been resolved it draws the zero-weight preview, as if ByLayer meant the thinnest weight. With no drawing open it keeps showing the weight of a drawing that is gone.

Wanted:
- The resolved ByLayer weight is available by name as well as by preview.
- The list's ByLayer entry can be refreshed to show the resolved name and preview.
- No preview and no name are given until there is a weight to show, including when no drawing is open.

The class keeps `m_byLayerLineWeight` as the weight that ByLayer currently resolves to. `GetDisplayLineWeight` sets it from the current layer, and `GetLineWeightOfSelectedObjects` sets it from the selection's shared layer or from the current layer. The only public way to use that value is `GetByLayerLWBitmap`. It returns a preview when `IsValidLineWeight` accepts the stored weight and `IntPtr.Zero` otherwise. The ribbon can therefore draw the resolved weight but cannot label it.

The ByLayer row that `GetAllLineWeights` builds is named by the converter for `LineWeight.ByLayer`. Its bitmap comes from `GetBitmapForLineWeight(LineWeight.ByLayer)`. Nothing in the class connects that row to the weight it stands for, so a ribbon wanting to show that information has to rebuild the name and bitmap by hand.

The field itself is never initialised. The constructor only sets `NeedSetValue`, so a fresh instance holds the enum's zero value. Zero is a named member of `LineWeight`, the zero weight, so `IsValidLineWeight(0)` is true. `GetByLayerLWBitmap` called before either resolving method then hands back the zero-weight preview. The comment above it admits the value is only meaningful after resolution, but the code has no way to tell a resolved zero from "never resolved".

Take a freshly created instance on which nothing has been resolved. Today `GetByLayerLWBitmap` draws the zero-weight preview. After the change it returns `IntPtr.Zero`, the same result it already gives for any value that is not a named member.

The staleness has the same root. `GetDisplayLineWeight` returns -4 straight away when `ZwDocNet.CurDwg()` is null. `GetLineWeightOfSelectedObjects` does the same on its first early exit. Neither touches the field, so the weight resolved from the last open drawing survives after the drawings are gone. Take a layer whose weight resolved to a real value, then close every drawing and call `GetDisplayLineWeight`. Today the call returns -4 while `GetByLayerLWBitmap` still draws the old layer's weight. After the change both calls agree that there is nothing to show.

For the sentinel I use -4. The class already treats it as "no weight". `GetLineWeightOfLayer` starts from it and returns it on every failure, and `GetLineWeightOfSelectedObjects` only reports shared weights above it. -4 is not a named member, so `IsValidLineWeight` rejects it and every consumer of the field treats it as unresolved without a new check.

I set the field to -4 in the constructor. I also reset it in the two no-drawing exits only. The other early exits of `GetLineWeightOfSelectedObjects`, for a missing or empty implied selection, still leave it alone. `GetDisplayLineWeight` only goes there when something is selected, and I do not want to widen the behaviour change beyond the drawing disappearing.

For the name I add a small public method that mirrors `GetByLayerLWBitmap`. It returns an empty string when the stored weight is not valid. Otherwise it returns `LineWeightConverter.ConvertToString` of the stored weight, the same converter `GetAllLineWeights` and `UpdateLWName` use, so the text matches the rest of the list. A layer set to the default weight resolves to `ByLineWeightDefault`, which is a named member, so it gets the converter's name for the default rather than an empty string.

To refresh the list entry I add a method next to `UpdateLWName` that takes a `LineWeightInfo`. It ignores anything that is not the ByLayer entry and returns false in that case, and also for null. I considered folding this into `GetAllLineWeights`. That would change what the existing list contains, and the list is built once while the resolved weight changes with every selection. A per-entry refresh lets the ribbon update one row cheaply.

For a ByLayer entry the method first fetches the resolved preview through `GetByLayerLWBitmap`, then frees the entry's old bitmap through `ReleaseBitmap` so nothing leaks. If the weight is resolved, the name becomes the converter's ByLayer text followed by the resolved name in parentheses, and the bitmap becomes the resolved preview. If not, the entry is put back to the plain ByLayer name and the bitmap from `GetBitmapForLineWeight(LineWeight.ByLayer)`, so the row never ends up empty. `UpdateLWName` still resets the entry to the plain converter name for its `LWValue`, which is the right way back if a caller wants the undecorated row.

The ownership rules stay the same as for the list. The refreshed entry owns its bitmap, and the caller frees it with `ReleaseBitmap` as it does for the entries `GetAllLineWeights` returns.

Nothing else moves. `IsValidLineWeight`, `GetAllLineWeights`, `SetLineWeight` and the return values of `GetDisplayLineWeight` and `GetLineWeightOfSelectedObjects` are untouched. Setting 26 is still rejected, 50 and 35 still pass through, and the display results stay as they are. The visible differences are in `GetByLayerLWBitmap`: it returns `IntPtr.Zero` before any resolution, and again after a resolving call made without a drawing. I rewrite its comment to say so.

A test should check that a new instance gives `IntPtr.Zero` from `GetByLayerLWBitmap` and an empty name. After `GetDisplayLineWeight` with a drawing open, the name should equal the converter text for the current layer's weight. Refreshing the ByLayer entry from `GetAllLineWeights` should return true and leave a name that starts with the ByLayer text. Refreshing any other entry should return false and leave its name and bitmap as they were.

@@ -26,6 +26,8 @@
         public ZwLineWeightNet()
         {
             NeedSetValue = true;
+            // -4 marks the ByLayer weight as unresolved until a drawing has been read.
+            m_byLayerLineWeight = (LineWeight)(-4);
         }
 
         public bool IsValidLineWeight(int lw)
@@ -67,6 +69,38 @@
             info.LWName = LWConverter.ConvertToString((LineWeight)info.LWValue);
         }
 
+        /// <summary>
+        /// Shows the weight ByLayer currently resolves to on the ByLayer entry of the list: the
+        /// ByLayer name followed by the resolved name in parentheses, with the resolved preview.
+        /// While nothing is resolved the entry is reset to the plain ByLayer name and preview.
+        /// Other entries are left alone and false is returned for them.
+        /// </summary>
+        public bool UpdateByLayerInfo(LineWeightInfo info)
+        {
+            if (info == null || info.LWValue != (int)LineWeight.ByLayer)
+                return false;
+
+            LineWeightConverter LWConverter = new LineWeightConverter();
+            string byLayerName = LWConverter.ConvertToString(LineWeight.ByLayer);
+            string resolvedName = GetByLayerLWName();
+
+            IntPtr hResolved = GetByLayerLWBitmap();
+            ReleaseBitmap(info);
+            if (IntPtr.Zero == hResolved)
+            {
+                info.LWName = byLayerName;
+                info.hBitmap = GetBitmapForLineWeight(LineWeight.ByLayer);
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(resolvedName))
+                info.LWName = byLayerName;
+            else
+                info.LWName = byLayerName + " (" + resolvedName + ")";
+            info.hBitmap = hResolved;
+            return true;
+        }
+
         private IntPtr GetBitmapForLineWeight(LineWeight LW)
         {
             if (!IsValidLineWeight((int)LW))
@@ -91,7 +125,11 @@
             LineWeight rtnLW = (LineWeight)(-4);
 
             if (null == ZwDocNet.CurDwg())
-                return rtnLW;
+            {
+                // No drawing: forget the ByLayer weight of a drawing that is gone.
+                m_byLayerLineWeight = (LineWeight)(-4);
+                return rtnLW;
+            }
 
             if (null == ZwDocNet.ImpliedSelection)
                 return rtnLW;
@@ -236,15 +274,28 @@
 
         public IntPtr GetByLayerLWBitmap()
         {
-            // m_byLayerLineWeight is only meaningful after GetDisplayLineWeight or
-            // GetLineWeightOfSelectedObjects has run. A weight that is not a named member draws
-            // nothing.
+            // m_byLayerLineWeight stays at -4 until GetDisplayLineWeight or
+            // GetLineWeightOfSelectedObjects resolves it, and returns to -4 when they run without
+            // a drawing. A weight that is not a named member, -4 included, draws nothing.
             if (!IsValidLineWeight((int)m_byLayerLineWeight))
                 return IntPtr.Zero;
 
             return Utilities.DrawLWeightBitmap(m_byLayerLineWeight);
         }
 
+        /// <summary>
+        /// Name of the weight ByLayer currently resolves to, or an empty string while it is
+        /// unresolved.
+        /// </summary>
+        public string GetByLayerLWName()
+        {
+            if (!IsValidLineWeight((int)m_byLayerLineWeight))
+                return string.Empty;
+
+            LineWeightConverter LWConverter = new LineWeightConverter();
+            return LWConverter.ConvertToString(m_byLayerLineWeight);
+        }
+
         public IntPtr GetDefaultLWBitmap()
         {
             return Utilities.DrawLWeightBitmap(LineWeight.ByLineWeightDefault);
@@ -255,7 +306,10 @@
             LineWeight rtnLW = (LineWeight)(-4);
 
             if (null == ZwDocNet.CurDwg())
+            {
+                m_byLayerLineWeight = (LineWeight)(-4);
                 return (int)rtnLW;
+            }
 
             // With a selection, the layer weight is updated inside GetLineWeightOfSelectedObjects.
             // Otherwise it follows the current layer.
